ProtectFromLegacy returns an empty string when the value it is given is already in the current two-layer form, so a perfectly readable stored password is lost. It should hand such a value back unchanged, while values that cannot be read at all still give an empty string.

ProtectFromLegacy is there to read a value in the older single-layer form and rewrap it in the two-layer form that Protect writes. Everything that goes wrong on that path lands in one catch block, which returns string.Empty. That block makes no distinction between a value that is damaged and a value that is simply up to date. A string that Protect has produced is not a single-layer value, so the legacy read fails on it and the caller gets nothing back, although Unprotect could read the same string without trouble. The connection UI passes the inner text of a stored password node through this method, so an entry that already holds the current form would end up with an empty password.

I keep the legacy attempt first and only look for the current form once it has failed. That way every legacy value that converts today goes through the same steps, and the extra decryption is paid only on the failure path. The test for the current form is Unprotect itself: if it completes, the value is usable as it stands. Judging by the length or the look of the Base64 text would be a guess, whereas Unprotect is exactly what later readers depend on. I return the incoming string and do not protect its content again, because a second wrapping would gain nothing.

Take P as the result of Protect("secret"). At present ProtectFromLegacy(P) gives an empty string; afterwards it gives P, and Unprotect(P) still yields "secret". For "not base64!" both reads fail, so the result is an empty string before and after. The same holds for null, and for a two-layer value written by another Windows user, since Unprotect throws there as well. The check has to swallow those exceptions itself, because it runs inside the catch block and callers rely on this method not throwing for bad input.

A test should pin down that a value from Protect comes back identical, character for character, that a legacy value still converts to something Unprotect can read, and that malformed text gives an empty string. The summary at the top of the file describes only the legacy case, so it needs to mention the new one too.

@@ -2,7 +2,7 @@
  * Encrypts strings for storage with Windows DPAPI in two layers, current-user scope inside
  * local-machine scope, and returns Base64. Unprotect removes the layers in reverse order.
  * ProtectFromLegacy reads a value stored in an older single-layer form and rewraps it in the
- * two-layer form.
+ * two-layer form. A value that is already in the two-layer form is returned unchanged.
  */
 using System;
 using System.Security.Cryptography;
@@ -48,9 +48,23 @@
             }
             catch (Exception)
             {
-                // Any failure in reading or rewrapping the legacy value yields an empty string
-                // instead of an exception.
-                return string.Empty;
+                // A value already in the two-layer form is kept as it is. Any other failure in
+                // reading or rewrapping yields an empty string instead of an exception.
+                return IsCurrentForm(data) ? data : string.Empty;
+            }
+        }
+
+        private static bool IsCurrentForm(string data)
+        {
+            try
+            {
+                // Only success matters here, the decrypted text is not used.
+                Unprotect(data);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
